Tables built from a view with more than 75 rows or columns are cut off without any sign on the slide. A reader takes the table for the complete view, and totals or late entries vanish unnoticed. When a view does not fit, the table should say so itself. Its last row should state how many rows are left out, its last column should do the same for columns, and the remaining cells there should show dots. The 75 limit stays. This must hold for new, reselected and refreshed tables, and views that fit must look as they do today.

The size of a table is worked out twice, once when it is constructed and once in Refresh, with the same arithmetic. Data rows plus the lists on columns, with at least one header, are capped by Math.Min at TableLimit, which is 75, and columns follow the same rule. The cap is sensible, but its result is the only thing that survives. Once totalRows holds 75, nothing further down can tell a view of exactly 75 rows from one of 202.

That is the cause of the silence. The loops write dataView[row][col] for each index below the capped totals, and the last cell written looks like any other. With 200 data rows and 2 column lists, the view has 202 rows and the table shows the first 75 of them. The other 127 are gone, and neither the slide nor the person who built it gets a hint. On a slide shown to others this is worse than a visible error, because the numbers appear complete.

I want the table itself to carry the information. A message in the add-in would reach only the person at the keyboard at that moment, whereas the slide is read later by people who never saw it. The progress dialog is no place for it either: it may be absent, as the null-conditional calls on it show, and Refresh does not receive one at all.

The notice has to fit inside the existing limit. A 76th row would contradict the constant, and that figure probably follows what PowerPoint itself accepts for a table. So the last of the 75 rows gives up its data and becomes the notice. One more row of the view is lost this way, but a table that has already dropped rows loses little by dropping one more, and it gains honesty about the rest.

The count must include that sacrificed row. For the 202-row view the table keeps 74 view rows, and the last row reports 202 minus 74, which is 128. Computing 202 minus 75 would give 127 and be wrong by one, since the 75th view row is no longer shown. The phrase counts rows and not data rows, because the figure comes from the whole extent of the view including its headers.

The boundary deserves care. A view of 74 data rows and no column lists has 75 rows with its single header, fits exactly, and must not get a notice. Hence the test is strictly greater than the limit. One data row more makes 76, of which 74 stay, so the notice says 2 more rows. The smallest possible figure is therefore 2, and a singular wording never comes up.

Columns work the same way, turned by ninety degrees. The first cell of the last row holds the row count, the top cell of the last column holds the column count, and every other cell in those places shows three dots. When both directions overflow, the bottom right corner lies in both and simply gets dots. The two count cells cannot collide, because a direction that overflows has 75 places and its last index is 74, never 0.

To carry this through I replace the bare pair of totals with a small private layout object made of two axes. Each axis knows how many places the table has and how many entries of the view are left out. The header rule and the cap then stand in one spot, where today they are spelled out four times across the two methods. Passing two more integers beside the totals would also work, but it lengthens signatures that are long already and leaves the duplicated arithmetic alone.

The layout also decides what a cell says. Both writing loops, the one for refreshing and the one that populates a table, ask it for the text of a position and no longer index the DataView themselves. This matters for consistency: if only construction wrote the notice, the first refresh would put ordinary data back into the last row and the warning would quietly disappear. With one source of text the two paths cannot drift apart.

For positions that are not part of a notice the text is still dataView[row][col].ToString(), so a view that fits gives the same cells as before. Take 10 data columns without row lists: the present lines give 11 columns, and the new ones give 11 with nothing left out, so each cell comes from the view. RefreshTableData now takes the DefaultView once before its loops, and its sort and row filter apply as they do now.

Formatting of a new table needs one adjustment. FormatCells is told whether the view has a format string at that position, which comes from syncedFormatStrings[row, col]. For a notice cell that entry belongs to a value that is no longer shown, so I pass false there. The header type keeps following the position, so the top of the last column is still a column header wherever column headers are visible. Selected and refreshed tables only have their text replaced, which leaves the user's own styling alone.

Shrinking and growing come out right without extra work. A table that carried a notice and is refreshed from a smaller view has its rows and columns adjusted first, and then every remaining cell is rewritten, so no stale count can survive. In the other direction a small table grows to 75 and receives the notice in the same pass. In construction with a selected shape the surplus is trimmed after the cells are written, and I leave that order alone. The constructors are not involved, so the wizard view models and the builder factory that call them compile unchanged.

One thing remains to be checked outside this class: whether any feature reads a table's cells back to find the matching entry of the view. If one does, it would meet the notice text in the last row of a truncated table. Small tables are unaffected either way. The wording is English and fixed in constants, which is enough for a first step, and it can probably move to resources later should the add-in be translated.

Tests should pin the boundary first: 75 rows give no notice, and 76 rows give 75 table rows whose last begins with 2 more rows. A 202-row view should report 128, and its 74th table row should still hold view data. A view too large both ways should show each count once and dots in the corner. Finally, a refresh from a large view to a small one should leave no notice behind, and a refresh of a large view should give the same texts as constructing it.

@@ -15,10 +15,25 @@
     public class ComponentTableBuilder : ComponentBuilderBase
     {
         /// <summary>
-        /// Upper bound for both rows and columns of a table. Larger views are cut off at this size,
-        /// not split.
+        /// Upper bound for both rows and columns of a table. A larger view is cut off, not split,
+        /// and the last row or column of the table then says how much of the view is left out.
         /// </summary>
         const int TableLimit = 75;
+
+        /// <summary>
+        /// Text of the first cell in the last row when rows of the view are left out
+        /// </summary>
+        const string OmittedRowsFormat = "{0} more rows";
+
+        /// <summary>
+        /// Text of the top cell in the last column when columns of the view are left out
+        /// </summary>
+        const string OmittedColumnsFormat = "{0} more columns";
+
+        /// <summary>
+        /// Text of the other cells in a row or column that stands for left out data
+        /// </summary>
+        const string OmittedCellText = "...";
 
         /// <summary>
         /// Create a new instance, using the slide the shape will be added to
@@ -75,21 +90,11 @@
             
             ViewDataTable vdt = constructRequest.ViewDataTable;
 
-            // Header rows equal the lists on columns, with at least one. Example: 200 data rows
-            // and 2 column lists give min(202, 75) = 75 rows.
-            int totalRows = Math.Min(
-                    vdt.NumberOfDataRows + ((vdt.NumberOfListsOnColumns == 0) ? 1 : vdt.NumberOfListsOnColumns),
-                    TableLimit);
-
-            // Same rule for columns. Example: 10 data columns and no row lists give 10 + 1 = 11
-            // columns.
-            int totalColumns = Math.Min(
-                vdt.NumberOfDataColumns + ((vdt.NumberOfListsOnRows == 0) ? 1 : vdt.NumberOfListsOnRows),
-                TableLimit);
-
-            Microsoft.Office.Interop.PowerPoint.Shape shape = GetShape(selectedObject, totalRows, totalColumns);
+            TableLayout layout = new TableLayout(vdt);
+
+            Microsoft.Office.Interop.PowerPoint.Shape shape = GetShape(selectedObject, layout.Rows.Total, layout.Columns.Total);
             progressDialog?.IncrementProgress();
-            PopulateCellData(selectedObject, totalRows, totalColumns, shape.Table, vdt, progressDialog);
+            PopulateCellData(selectedObject, layout, shape.Table, vdt, progressDialog);
 
             // New tables get widths and a style. A selected table keeps its look and is resized,
             // which needs CurrentShape set first.
@@ -106,8 +111,8 @@
 
                 // AddMissing only grows the table, so these calls also remove surplus rows and
                 // columns left from a larger earlier view.
-                AdjustTableRows(totalRows);
-                AdjustTableColumns(totalColumns);
+                AdjustTableRows(layout.Rows.Total);
+                AdjustTableColumns(layout.Columns.Total);
             }
 
             progressDialog?.IncrementProgress();
@@ -129,33 +134,29 @@
             // Must run before the sizes are read and the cells are written.
             FormatDataView(vdt);
 
-            int totalRows = Math.Min(
-                    vdt.NumberOfDataRows + ((vdt.NumberOfListsOnColumns == 0) ? 1 : vdt.NumberOfListsOnColumns),
-                    TableLimit);
-
-            int totalColumns = Math.Min(
-                vdt.NumberOfDataColumns + ((vdt.NumberOfListsOnRows == 0) ? 1 : vdt.NumberOfListsOnRows),
-                TableLimit);
-
-            AdjustTableRows(totalRows);
-            AdjustTableColumns(totalColumns);
-            RefreshTableData(vdt, totalRows, totalColumns);
+            TableLayout layout = new TableLayout(vdt);
+
+            AdjustTableRows(layout.Rows.Total);
+            AdjustTableColumns(layout.Columns.Total);
+            RefreshTableData(vdt, layout);
         }
 
         /// <summary>
         /// Write the underlying data to the cells of the current shape table
         /// </summary>
         /// <param name="vdt">The associated viewdatatable data</param>
-        /// <param name="totalRows">Total rows to write</param>
-        /// <param name="totalColumns">Total columns to write</param>
-        private void RefreshTableData(ViewDataTable vdt, int totalRows, int totalColumns)
-        {
-            for (int row = 0; row < totalRows; row++)
-            {
-                for (int col = 0; col < totalColumns; col++)
-                {
-                    // Reads through the DefaultView, so its sort and row filter apply. Cell indices are 1-based.
-                    CurrentShape.Table.Cell(row + 1, col + 1).Shape.TextFrame.TextRange.Text = vdt.DataTable.DefaultView[row][col].ToString();
+        /// <param name="layout">Rows and columns to write, and what the view has beyond them</param>
+        private void RefreshTableData(ViewDataTable vdt, TableLayout layout)
+        {
+            // Reads through the DefaultView, so its sort and row filter apply.
+            DataView dataView = vdt.DataTable.DefaultView;
+
+            for (int row = 0; row < layout.Rows.Total; row++)
+            {
+                for (int col = 0; col < layout.Columns.Total; col++)
+                {
+                    // Cell indices are 1-based.
+                    CurrentShape.Table.Cell(row + 1, col + 1).Shape.TextFrame.TextRange.Text = layout.GetCellText(dataView, row, col);
                 }
             }
         }
@@ -265,12 +266,11 @@
         /// Write and format cell data in the shape table
         /// </summary>
         /// <param name="selectedObject">Object representing the shape selected in PowerPoint. Null if constructing a new shape</param>
-        /// <param name="totalRows">Total rows the shape table should have</param>
-        /// <param name="totalColumns">Total columns the shape table should have</param>
+        /// <param name="layout">Rows and columns the shape table should have, and what the view has beyond them</param>
         /// <param name="shapeTable">Target shape table</param>
         /// <param name="vdt">The associated viewdatatable data</param>
         /// <param name="progressDialog">Parent UI element for progress reporting</param>
-        private void PopulateCellData(DorriliaObject selectedObject, int totalRows, int totalColumns, Microsoft.Office.Interop.PowerPoint.Table shapeTable, ViewDataTable vdt, IProgressDialog progressDialog)
+        private void PopulateCellData(DorriliaObject selectedObject, TableLayout layout, Microsoft.Office.Interop.PowerPoint.Table shapeTable, ViewDataTable vdt, IProgressDialog progressDialog)
         {
             int actualColumns = vdt.DataTable.Columns.Count;
 
@@ -288,20 +288,20 @@
             // The rows share what is left under the cap after one step. Example: cap 100, current
             // 40, increment 10 leaves 50, and 25 rows give 2 per row.
             double? remainingProgress = progressDialog?.Cap - increment - currentValue;
-            double? interval = remainingProgress / totalRows;
+            double? interval = remainingProgress / layout.Rows.Total;
             progressDialog?.SetIncrementAmount(interval.Value);
 
             // Grows the table first, so every cell index in the loop below exists.
-            AddMissing(totalRows, shapeTable.Rows.Count, shapeTable, false);
-            AddMissing(totalColumns, shapeTable.Columns.Count, shapeTable, true);
+            AddMissing(layout.Rows.Total, shapeTable.Rows.Count, shapeTable, false);
+            AddMissing(layout.Columns.Total, shapeTable.Columns.Count, shapeTable, true);
 
             Microsoft.Office.Interop.PowerPoint.ColorFormat backgroundColor = null;
 
             // Loop through the rows
-            for (int row = 0; row < totalRows; row++)
+            for (int row = 0; row < layout.Rows.Total; row++)
             {
                 // Loop through the columns, write the underlying data to the cell
-                for (int col = 0; col < totalColumns; col++)
+                for (int col = 0; col < layout.Columns.Total; col++)
                 {
                     Microsoft.Office.Interop.PowerPoint.Cell cell = shapeTable.Cell(row + 1, col + 1);
                     Microsoft.Office.Interop.PowerPoint.TextFrame cellTextFrame = cell.Shape.TextFrame;
@@ -315,8 +315,9 @@
                         backgroundColor = cell.Shape.Fill.BackColor;
                     }
 
-                    // Reads through the DefaultView, so its sort and row filter apply.
-                    cellTextFrame.TextRange.Text = dataView[row][col].ToString();
+                    // Reads through the DefaultView, so its sort and row filter apply. The last row
+                    // or column holds a notice when the view does not fit.
+                    cellTextFrame.TextRange.Text = layout.GetCellText(dataView, row, col);
 
                     // If user is building a new PowerPoint, apply formatting
                     if (selectedObject == null)
@@ -329,7 +330,9 @@
                             cell.Shape.Fill.BackColor = backgroundColor;
                         }
                         
-                        FormattingHelper.FormatCells(cellTextFrame, cft, !String.IsNullOrEmpty(syncedFormatStrings[row, col]));
+                        // A notice is plain text, so the format string at its position does not count.
+                        bool hasFormatString = !layout.IsOmittedMarker(row, col) && !String.IsNullOrEmpty(syncedFormatStrings[row, col]);
+                        FormattingHelper.FormatCells(cellTextFrame, cft, hasFormatString);
                     }
                 }
                 
@@ -364,5 +367,76 @@
             return CellFormatTypes.Data;
         }
 
+        /// <summary>
+        /// Size of the table in one direction, and how much of the view is left out there
+        /// </summary>
+        private sealed class TableAxis
+        {
+            public TableAxis(int dataCount, int listCount)
+            {
+                // Headers equal the lists, with at least one. Example: 200 data rows and 2 column
+                // lists give 202 rows in the view and min(202, 75) = 75 in the table.
+                int viewCount = dataCount + ((listCount == 0) ? 1 : listCount);
+                Total = Math.Min(viewCount, TableLimit);
+
+                // The notice takes the last place, so one entry less is kept. In the example 74
+                // rows are kept and 202 - 74 = 128 are left out.
+                Omitted = (viewCount > TableLimit) ? viewCount - (TableLimit - 1) : 0;
+            }
+
+            // Rows or columns of the table, including the one used for the notice.
+            public int Total { get; }
+
+            // Rows or columns of the view that are not shown, 0 if the view fits.
+            public int Omitted { get; }
+
+            public bool IsOmittedMarker(int index)
+            {
+                return Omitted > 0 && index == Total - 1;
+            }
+        }
+
+        /// <summary>
+        /// Rows and columns of the table for a view, and the text each cell shows
+        /// </summary>
+        private sealed class TableLayout
+        {
+            public TableLayout(ViewDataTable vdt)
+            {
+                // The lists on columns supply the header rows, the lists on rows the header columns.
+                Rows = new TableAxis(vdt.NumberOfDataRows, vdt.NumberOfListsOnColumns);
+                Columns = new TableAxis(vdt.NumberOfDataColumns, vdt.NumberOfListsOnRows);
+            }
+
+            public TableAxis Rows { get; }
+
+            public TableAxis Columns { get; }
+
+            public bool IsOmittedMarker(int row, int col)
+            {
+                return Rows.IsOmittedMarker(row) || Columns.IsOmittedMarker(col);
+            }
+
+            public string GetCellText(DataView dataView, int row, int col)
+            {
+                if (!IsOmittedMarker(row, col))
+                {
+                    return dataView[row][col].ToString();
+                }
+
+                if (col == 0)
+                {
+                    return String.Format(OmittedRowsFormat, Rows.Omitted);
+                }
+
+                if (row == 0)
+                {
+                    return String.Format(OmittedColumnsFormat, Columns.Omitted);
+                }
+
+                return OmittedCellText;
+            }
+        }
+
     }
 }
